The test that reads back what first run and discover save cannot tell which file a value came from. Reading back rewrites the base settings file with the text it started from, so a save that damages that file goes unnoticed, and a save that copies base values into the overlay looks the same as one that leaves them out. The malformed overlay test likewise never shows that its base was readable beforehand. We want these tests to fail in those cases, and to prove that a later base change reaches everything the saves left alone, while saved values still win.

The weak point is the `Load` helper. It does two jobs in one call: it writes the given JSON to `BasePath`, then it builds a manager over that path and `ProgramData`. That is right for the first load of a test. It is wrong for the second load in the round-trip test, because `Load(baseJson)` puts the original text back before anything is read. Whatever the two saves did to the base file is gone by the time the second manager looks.

Suppose a regression makes `SaveFirstRunAsync` write the overlay correctly but also truncate the base file to an empty object. Under the present lines the second `Load` restores `baseJson`, the new manager reads a healthy base with a healthy overlay on top, and the test passes. On a real installation nobody restores the base, so the user loses those settings at the next start. Reading the files as they lie, and comparing the base text with `baseJson` beforehand, turns that into a failure at the comparison.

The second hole is in what the comment after the reload claims: that host and users still come from the base. The reload uses the same `baseJson` as the first load, so the claim is not really tested. If a save copied 40 users into the overlay, the result would be 40 either way. An installation in that state would ignore every later change to the user count in the base, which is the kind of fault an overlay test ought to catch.

No assertion over an unchanged base can separate those two origins, so the base has to move. I want a case that saves over one base and then loads a different one. It starts with `base-host`, 40 users and an `inc` SQL port of 61001, runs both saves, then loads a base with `new-host`, 45 users and 61002. If the saves hold only their own values, the new manager gives 45 and 61002. If one of them copied the old settings, it gives 40 or 61001 and the case fails.

The same case can cover the other direction cheaply. The new base also sets `secondaryReserve` to 20 and a `sua` SQL port of 61011, while the saves hold 15 and 61010. The overlay should win on both, so I expect 15 and 61010. The 4GL port 51010 for `sua` exists only in the overlay and should survive next to them. A key set on both sides with different values is the only thing that really shows precedence, and without it a manager that let the base win could pass unnoticed.

For the helper, I prefer to split the reading half out as `Reopen` and let `Load` call it after writing. An optional argument on `Load` that skips the write would also work, but a call without JSON would then read oddly, and the difference between writing a base and trusting the disk deserves its own name. Callers of `Load` keep the same signature and the same result. Rewriting the base stays the right behaviour where a test means to change it, which is exactly what the new case does.

The malformed overlay test has a related gap. It writes the broken overlay first and then loads a base with 40 users, expecting the code default of 30. If the base were not being read at all, for instance because its path was wrong, the answer would be 30 as well, and the test would pass for the wrong reason. Loading the base alone first and asserting 40, then writing the broken overlay and reopening, ties the drop from 40 to 30 to the overlay. Since `Load` creates the config directory, the test no longer has to create it.

I compare the base file as text rather than as parsed JSON. The saves are meant to go to the overlay, so nothing has a reason to reformat the base, and even a harmless-looking rewrite would be a surprise to whoever maintains that file. `File.WriteAllTextAsync` and `File.ReadAllTextAsync` round-trip the string exactly, so encoding does not get in the way. The comparison comes after both saves, so it covers either writer.

One assumption remains to be checked against the manager itself: that first run does not save the user count. The existing comment says users come from the base, and the new case takes that at its word. If it fails there, the writer and the comment disagree, and that is worth knowing. The new base never goes through `BuildFirstRunOffer`, so its reserve of 20 cannot influence the offer that was saved.

Every existing assertion stays as it is, including the one that sizing is not offered again once an overlay is in use. The header comment does need to change, since it says that a second `Load` is what reads back the saved values, and that is now mainly the job of `Reopen`. Nothing outside the tests is affected, and each test still works in its own temporary root, so the extra files cannot leak from one test to another.

@@ -1,9 +1,10 @@
 /*
  * Tests ConfigManager against files in a temporary root that each test creates and Dispose
  * deletes. Load writes the given JSON as the base appsettings.json and builds a fresh manager over
- * it, with a separate ProgramData folder. This lets a second Load read back what the first manager
- * saved. The tests cover what is read back over the base, a malformed local overlay, default ports
- * and skipped databases in BuildCluster, and Validate's cluster issues.
+ * it, with a separate ProgramData folder. Reopen builds another manager over the files as they lie,
+ * to read back what the first manager saved; a second Load does so over a new base. The tests cover
+ * what is read back over the base, a base that changes after the saves, a malformed local overlay,
+ * default ports and skipped databases in BuildCluster, and Validate's cluster issues.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -28,6 +29,15 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(BasePath)!);
         await File.WriteAllTextAsync(BasePath, baseJson);
+        return await Reopen();
+    }
+
+    /// <summary>
+    /// Builds a fresh manager without writing the base first, so that damage done to it by a save
+    /// is not repaired before it is read.
+    /// </summary>
+    async Task<ConfigManager> Reopen()
+    {
         var manager = new ConfigManager(NullLogger<ConfigManager>.Instance);
         await manager.LoadAsync(BasePath, ProgramData);
         return manager;
@@ -48,7 +58,9 @@
              "broker":{"maxBrokerServers":3,"maxClientsPerServer":2}}}}}
             """)!.AsObject(), ProgramData);
 
-        var again = await Load(baseJson);
+        // Both saves belong in the overlay; the base file must be left exactly as it was.
+        Assert.Equal(baseJson, await File.ReadAllTextAsync(BasePath));
+        var again = await Reopen();
         var c = again.Config.Cluster!;
         // Host and users still come from the base, and the secondary sizing comes from the saved
         // first-run values.
@@ -65,12 +77,40 @@
     }
 
     [Fact]
+    public async Task A_base_changed_after_the_saves_shows_wherever_the_overlay_is_silent()
+    {
+        var first = await Load("""{"cluster":{"host":"base-host","users":40,"databases":{"inc":{"sqlPort":61001}}}}""");
+        var offer = first.BuildFirstRunOffer(new DalrofenEnvironment { DlcPath = "/opt/dlc" }, first.Config.Environment);
+        await first.SaveFirstRunAsync(offer!, ProgramData);
+        await first.SaveLocalOverlayAsync(JsonNode.Parse("""
+            {"cluster":{"databases":{"sua":{"fourGLPort":51010,"sqlPort":61010}}}}
+            """)!.AsObject(), ProgramData);
+
+        // Host, users and inc are in neither save; the reserve and sua's SQL port are.
+        var again = await Load("""
+            {"cluster":{"host":"new-host","users":45,"secondaryReserve":20,"databases":{
+              "inc":{"sqlPort":61002},
+              "sua":{"sqlPort":61011}}}}
+            """);
+        var c = again.Config.Cluster!;
+        // Old values here would mean that a save had copied the base into the overlay.
+        Assert.Equal(("new-host", 45), (c.Host, c.Users));
+        var cluster = again.BuildCluster();
+        Assert.Equal(61002, cluster.Databases["inc"].SqlPort);
+        // Where both files hold a value, the saved one wins.
+        Assert.Equal(15, c.SecondaryReserve);
+        Assert.Equal((51010, 61010), (cluster.Databases["sua"].FourGLPort, cluster.Databases["sua"].SqlPort));
+    }
+
+    [Fact]
     public async Task A_malformed_overlay_leaves_only_the_code_defaults()
     {
-        Directory.CreateDirectory(Path.Combine(_root, "config"));
+        // On its own the base is readable, so what is lost below is lost to the overlay.
+        var intact = await Load("""{"cluster":{"users":40}}""");
+        Assert.Equal(40, intact.Config.Cluster!.Users);
         // The overlay sits beside the base file as appsettings.local.json.
         await File.WriteAllTextAsync(Path.Combine(_root, "config", "appsettings.local.json"), "{ not json");
-        var manager = await Load("""{"cluster":{"users":40}}""");
+        var manager = await Reopen();
         // Even the base's 40 users is gone: only the code defaults remain, with 6 databases.
         Assert.Equal(30, manager.Config.Cluster!.Users);
         Assert.Equal(6, manager.Config.Cluster.Databases.Count);
